The GraphQL Vendor type can be followed in only one direction. A client can ask which vendor a vendor orders from, but not which vendors order from it. To learn how many locations a vendor has, it must fetch every location row.

Add three fields to Vendor: `orderingVendors`, listing by id the vendors that order from it, `orderingVendorCount` and `locationCount`. A vendor with nothing related gets an empty list or 0, never null. A vendor that orders from itself counts as its own ordering vendor. The fields must stay batched when many vendors are requested. Existing fields keep their results.

The Vendor type today has resolvers for locations, zip code, order-from vendor, remit-to name and the VendorPosted record. The order-from resolver reads `OrderFromVendorId` and loads that one vendor, so the link can only be walked from the vendor that orders to the vendor it orders from. For locations, the group loader runs `ToListAsync` and returns every matching row grouped by `VendorId`. A client that only wants a number has to receive the rows and count them itself.

Take vendor V1 with three locations, and vendors V2 and V3 whose `OrderFromVendorId` is V1. At present, asking V2 for its order-from vendor gives V1, but nothing on V1 leads back to V2 or V3. The figure 3 is reachable only by fetching three locations. With the new fields, V1 gives `locationCount` 3, `orderingVendorCount` 2 and `orderingVendors` V2 then V3. If V2 has no locations and nobody orders from it, it gives 0, 0 and an empty list.

The simplest count resolver would issue one count query per vendor, but that breaks the promise in the header comment that related rows are fetched in batched queries. A list of fifty vendors would cost fifty queries per count field. So both counts go through `BatchDataLoader`, and the database does the counting with a grouped query. I also rule out reusing the "VendorLocations" loader and taking the array length, because that still pulls every location row out of the database and saves only the last hop to the client.

A grouped count returns no row at all for a vendor without matches. I don't want the answer for those vendors to depend on what the loader does with a missing key, so the result is built from the requested keys, with zero where the query had nothing. Both counts need the same grouping and the same filling in, and only the column differs. One private helper therefore takes the foreign id column as a queryable of strings. Being private, it doesn't turn into a GraphQL field.

Loader names matter here. The `VendorPosted` loader gets by without a name, probably because its key and value types already set it apart. Two loaders from string to int have the same types, so without names they could well resolve to one registration, and one field would then report the other's numbers. I give each its own name, in the way "VendorLocations" is already named.

For the ordering vendors I query only pairs of `Id` and `OrderFromVendorId`, then hand the ids to `VendorByIdDataLoader`, the same kind of loader the order-from resolver awaits. Loading full vendor rows inside the group loader would save a query. However, it would produce second copies of vendors the request may already hold, and those entities would outlive the context that read them. With ids only, the context can be disposed as soon as the pairs are in memory, and the count loaders can do the same because they keep nothing but strings and integers. The price is one extra batched query for vendors not loaded yet, which I accept.

The pairs are ordered by `Id` before grouping, and a lookup keeps that order within each group, so the list is stable between requests. Vendors with a blank `OrderFromVendorId` drop out on their own, since the filter matches only the ids of the vendors being resolved. A vendor pointing at itself matches its own id and appears in its own list. I keep that, because the forward field also leads such a vendor to itself, and the list and the count then agree.

One thing to check is id casing. If the database compares ids without regard to case, a location stored under "v1" can match vendor "V1" in the query and then miss in the in-memory dictionary. The existing `ToLookup` on `VendorId` has the same exact matching, so I leave that rule alone. I use `Set<Vendor>()` for the vendor query, which relies on the company context mapping `Vendor`, as it almost certainly does.

A test should resolve several vendors in one request and pin down 3, 2 and the order V2, V3 for V1, and zeros with an empty list for a vendor without relations. It should ask for both counts together with different expected values, which would expose a mix-up between the two loaders. A self-ordering vendor deserves its own case. The header comment lists what the type offers, so it has to mention the new fields too.

@@ -1,11 +1,14 @@
 /*
  * Adds resolvers to the GraphQL Vendor type for its locations, zip code, order-from vendor,
- * remit-to name and VendorPosted record. Each resolver goes through a data loader, so when many
+ * remit-to name and VendorPosted record. It also adds the vendors that order from it and counts of
+ * its locations and of those vendors. Each resolver goes through a data loader, so when many
  * vendors are resolved in one request, their related rows are fetched in batched queries instead
  * of one query per vendor. The resolvers for optional references return null without a lookup when
  * the foreign id is blank.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CalvaTra.Core.Configuration.Database;
 using CalvaTra.DataModels.Contacts;
@@ -38,6 +41,16 @@
             }, "VendorLocations").LoadAsync(vendor.Id);
         }
 
+        public Task<int> GetLocationCount([Parent] Vendor vendor, IResolverContext context,
+            [Service] ICompanyDbContextFactory factory)
+        {
+            return context.BatchDataLoader<string, int>(async (keys, ct) =>
+            {
+                await using var ctx = factory.CreateDbContext();
+                return await CountByVendorAsync(ctx.Locations.Select(l => l.VendorId), keys, ct);
+            }, "VendorLocationCounts").LoadAsync(vendor.Id);
+        }
+
         public async Task<ZipCode> GetZipCode([Parent] Vendor vendor, ZipCodeByIdDataLoader loader)
         {
             // Uses the ZipCode already attached to the vendor when there is one, which avoids a
@@ -51,6 +64,36 @@
             return string.IsNullOrWhiteSpace(vendor.OrderFromVendorId)
                 ? null
                 : await dataloader.LoadAsync(vendor.OrderFromVendorId);
+        }
+
+        public async Task<IReadOnlyList<Vendor>> GetOrderingVendors([Parent] Vendor vendor, IResolverContext context,
+            [Service] ICompanyDbContextFactory factory, VendorByIdDataLoader dataloader)
+        {
+            // Only the ids are queried here. The vendors themselves come from the by-id loader, so
+            // vendors that the request has already loaded are not fetched again.
+            var ids = await context.GroupDataLoader<string, string>(async (keys, ct) =>
+            {
+                await using var ctx = factory.CreateDbContext();
+                var links = await ctx.Set<Vendor>()
+                    .Where(v => keys.Contains(v.OrderFromVendorId))
+                    .OrderBy(v => v.Id)
+                    .Select(v => new { v.Id, v.OrderFromVendorId })
+                    .ToListAsync(ct);
+
+                return links.ToLookup(l => l.OrderFromVendorId, l => l.Id);
+            }, "OrderingVendorIds").LoadAsync(vendor.Id);
+
+            return await dataloader.LoadAsync(ids);
+        }
+
+        public Task<int> GetOrderingVendorCount([Parent] Vendor vendor, IResolverContext context,
+            [Service] ICompanyDbContextFactory factory)
+        {
+            return context.BatchDataLoader<string, int>(async (keys, ct) =>
+            {
+                await using var ctx = factory.CreateDbContext();
+                return await CountByVendorAsync(ctx.Set<Vendor>().Select(v => v.OrderFromVendorId), keys, ct);
+            }, "OrderingVendorCounts").LoadAsync(vendor.Id);
         }
 
         public async Task<Name> GetRemitToName([Parent] Vendor vendor, NameByIdDataLoader dataloader)
@@ -73,5 +116,18 @@
                 return posted.ToDictionary(p => p.Id);
             }).LoadAsync(vendor.Id);
         }
+
+        private static async Task<IReadOnlyDictionary<string, int>> CountByVendorAsync(
+            IQueryable<string> vendorIds, IReadOnlyList<string> keys, CancellationToken ct)
+        {
+            var counts = await vendorIds
+                .Where(id => keys.Contains(id))
+                .GroupBy(id => id)
+                .Select(g => new { VendorId = g.Key, Count = g.Count() })
+                .ToDictionaryAsync(c => c.VendorId, c => c.Count, ct);
+
+            // Vendors without related rows are missing from the query result and count as zero.
+            return keys.ToDictionary(key => key, key => counts.TryGetValue(key, out var count) ? count : 0);
+        }
     }
 }
